The Permission helper can tell a stored procedure which trustees drop out when a new set of ACEs replaces the old one, but not which trustees come in. A procedure that wants to act on newly granted trustees has to write its own SID comparison, which can drift from the rule used for removals. Please offer the matching answer as GetAddedTrusteeSids, taking the new ACEs and the existing trustee SIDs. Each newcomer should appear once, in ACE order, even when several ACEs name it. Results for removed trustees must stay as they are.

The Permission class works in one direction only. It takes the SIDs found on existing permissions, strikes out every one that some new ACE still names, and what is left is the set of removed trustees, whose accounts can then be dropped. Nothing in it answers the opposite question: which SIDs in the new ACEs had no permission before. Many stored procedures derive from GatewayStoredProcedure, so a protected nested class is the natural place for an answer they can all reach.

The obstacle to writing that answer cleanly is where the matching rule sits. It is an inline lambda inside the RemoveAll call: both SIDs go through BitConverter.ToString and the two strings are compared with InvariantCultureIgnoreCase. A procedure that needs the added trustees today has to copy that expression or invent its own, and byte arrays invite a mistake here, because List.Contains on byte[] compares references and would call every SID new. So I want the rule to live once, in a private method that both directions call.

I could swap the string comparison for a byte-by-byte one while moving it. I leave it alone. The hex form has two digits per byte with fixed hyphens, so equal strings already mean equal bytes, and there is no gain in touching how removals are decided. The lambda keeps passing the ACE's SID first and the existing SID second, so the removal path evaluates the same expression in the same order as it does now.

Reusing the removal method with its arguments swapped is the other tempting route, but the two inputs have different shapes: one side is an array of AceEntry, the other a list of raw SIDs. I would have to build fake ACEs from existing SIDs, and I would still have duplicates to deal with. A plain loop over the new ACEs, with a small search helper over a sequence of SIDs, is easier to read.

Duplicates are the case that really differs between the directions. Nothing stops an ACE array from naming the same trustee twice, say with two separate sets of rights. A caller that creates something per added trustee would then do it twice. The loop therefore checks each SID against the existing list and also against what it has already collected, so a trustee is returned at its first appearance and skipped afterwards. The removal side does no such thing, and I keep it that way, since changing its output is not part of this request.

Take existing SIDs {1,5} and {1,6}, with new ACEs for {1,6}, {1,7} and {1,7} again. In hex the existing ones read 01-05 and 01-06. The present lambda finds 01-06 among the ACEs and leaves {1,5} as removed; through the shared method it gives exactly that again. The new method skips 01-06 because it exists already, adds {1,7} once, and skips the third ACE because the result holds it. With an empty ACE array the added list is empty, and with no existing SIDs it is every distinct trustee in the ACEs.

The cost is a linear scan per ACE, with hex strings built for each comparison. The removal path already works like that, and permission lists are probably short, so I don't bring in a hash set keyed on the hex text. The new method only reads its inputs and returns a fresh list, although the arrays inside are the ACEs' own, not copies. The comment at the top of the file also needs a sentence, since it describes what each helper is for.

A test should pin the example above in both directions, using separately allocated arrays with equal bytes so that a reference comparison would fail. It should also check that order follows the ACEs when two different newcomers appear, that a repeated newcomer comes back once, and that the existing list holds the same entries after the call. Existing callers need no change, because no present signature moves.

@@ -3,7 +3,8 @@
  * accounts if no permission still names them. GetExistingTrusteeSids passes each existing
  * permission row to an action supplied by the caller, which gathers the SIDs.
  * GetRemovedTrusteeSids compares that list with the new ACEs. RemoveUserAccounts takes the SIDs
- * left over and drops each account that holds no other assigned permission.
+ * left over and drops each account that holds no other assigned permission. GetAddedTrusteeSids
+ * looks the other way and returns the SIDs in the new ACEs that no existing permission names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
                 }
             }
 
+            // The one rule for matching trustees: equal hex strings mean equal bytes.
+            private static bool IsSameTrusteeSid(byte[] firstSid, byte[] secondSid)
+            {
+                return BitConverter.ToString(firstSid).Equals(BitConverter.ToString(secondSid), StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private static bool ContainsTrusteeSid(IEnumerable<byte[]> trusteeSids, byte[] trusteeSid)
+            {
+                foreach (var candidateSid in trusteeSids)
+                {
+                    if (IsSameTrusteeSid(candidateSid, trusteeSid))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
             public static IList<byte[]> GetRemovedTrusteeSids(AceEntry[] newAces, IList<byte[]> existingTrusteeSids)
             {
@@ -46,7 +66,7 @@
                 result.RemoveAll(
                         p =>
                         Array.Exists(newAces,
-                                     e=>BitConverter.ToString(e.TrusteeSid).Equals(BitConverter.ToString(p), StringComparison.InvariantCultureIgnoreCase)));
+                                     e=>IsSameTrusteeSid(e.TrusteeSid, p)));
                 return result;
             }
 
@@ -64,6 +84,25 @@
                     StoredProcedures.UserAccountRemove.Process(removedTrusteeSid);
                 }
             }
+
+            [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+            public static IList<byte[]> GetAddedTrusteeSids(AceEntry[] newAces, IList<byte[]> existingTrusteeSids)
+            {
+                var result = new List<byte[]>();
+                foreach (AceEntry newAce in newAces)
+                {
+                    // Several ACEs may name one trustee; it is returned once, at its first ACE.
+                    if (ContainsTrusteeSid(existingTrusteeSids, newAce.TrusteeSid)
+                        || ContainsTrusteeSid(result, newAce.TrusteeSid))
+                    {
+                        continue;
+                    }
+
+                    result.Add(newAce.TrusteeSid);
+                }
+
+                return result;
+            }
         }
     }
 }
